On the Miles messages screen, tapping a video thumbnail starts the movie at once and silently, while the done button answers with a click sound. Nothing stops a second thumbnail tapped right after the first from starting its own movie too.

A thumbnail tap should be acknowledged with the same click sound, and its movie should follow a brief moment later. Only one message may be on its way at a time, and further thumbnail taps are ignored until it starts. Leaving the screen in that moment must cancel the movie, and only movies that really start should be reported as navigation actions.

The video click handler does everything in one go. Once the on-top and OPEN check passes, it reports a navigation action and calls Handheld.PlayFullScreenMovie with the string from the click event. The comment there admits the oddity: unlike the done button, no click sound plays. The player touches a thumbnail and gets no answer from the screen itself, only whatever the platform does while it brings up the movie.

Simply adding the sound call above the existing two lines would not help much. The full screen player takes over from the app, and Unity probably suspends the game and its audio while the movie is up, so a clip started in the same call would most likely be cut off or never heard. If the click is to be worth playing, the movie has to start a little after it. So this is really a change from an immediate action to a short wait, and the rest follows from that.

The second weakness is that the handler has no memory. Its only condition is that the screen is on top and OPEN, and starting a movie changes neither in these lines. Two thumbnails touched with two fingers, or a quick double tap whose second click is delivered before the player takes over, pass the same check twice. Each pass reports and each pass asks for a movie. Once there is a wait, this window becomes wider, so the wait needs a rule for a second tap anyway.

I keep the waiting message as a single string field, m_pendingMovie, where null means nothing is waiting, and a start time next to it. The string is read from the event at the tap, not later, because I don't want to hold on to a WMEvent after its handler returns; the dispatcher may well reuse it. The file name is all that both the report and the player need.

For a second tap there are two sensible rules: the first tap wins, or the last one does. I choose the first. It has already been answered with a sound, and replacing it would mean either a second click for what ends up as one movie or a silent switch to another one. With the first rule, an ignored tap does nothing at all: no sound, no report, no restart of the wait.

The countdown belongs in update, which is overridden here and does nothing beyond calling the base. I could subtract dt from a remaining time, but that would rest on dt being unscaled seconds, and on the frame that carries the tap not eating part of the wait. Comparing Time.realtimeSinceStartup with a stored start time avoids both questions. Unity documents that value in seconds and it does not follow the time scale. A coroutine would be the other usual route, but it needs a MonoBehaviour to run on, and this screen is driven through its own update method.

I set the wait to a quarter of a second in MOVIE_START_DELAY. That should be long enough for a button click and short enough not to feel like a stall. The actual length of the button_click clip still has to be checked on a device, and having the value in one named place makes it easy to tune.

Take a tap at a real time of 40.0 on a button whose data string is message_1.mp4, and a second tap at 40.125 on one carrying message_2.mp4. Under the present lines, if both clicks arrive, the first is reported and handed to the player at 40.0, and the second gets exactly the same treatment at 40.125. Under the new lines the first tap plays the click and sets the start time to 40.25. The second returns early because m_pendingMovie is not null. The first update at or after 40.25 reports and plays message_1.mp4, and message_2.mp4 is never reported or played.

Now take a tap at 40.0 followed by the done button at 40.125. Today the movie has already been requested by the time the done click is handled, so the two simply pile up. With the wait, the done click clears the waiting message first and then dispatches FLOW_CLOSE_MILES_MESSAGE, so the screen closes and no movie starts on top of whatever comes next. Escape dispatches the same flow event and needs the same treatment, so both go through one small method. The done button still plays its own click before that, and Escape stays silent as it is now.

The screen can also stop being the active one without either of those. The wait is therefore checked again each time update runs: if the screen is no longer on top or no longer OPEN, the message is dropped and not held for later. A movie that springs up when the player returns from another screen would be a surprise. _closeScreen and dispose clear the field as well, so a message cannot survive a close if update is not called during it, and a later opening starts clean.

The report has to move with the playback. If navigationAction stayed in the tap handler, a message cancelled during the wait would be counted as a video that was opened. Keeping the report and the player call together in _playMovie preserves their present order and their present arguments, including the use of the same string as both label and path. What changes for anyone reading the numbers is only that ignored and cancelled taps are absent and that the report comes about a quarter of a second later.

The waiting message is cleared before the movie is started, not after. How the platform call returns differs between devices, and the app may be suspended somewhere around it. Clearing first means that an update running after the player comes back finds nothing waiting and cannot start the same movie again, and that the thumbnails accept taps straight away. One case I accept: if the app goes to the background during the wait, the movie may start as soon as it returns, since real time may have moved past the start time. The player did ask for it and the screen is still in front.

Outside the class nothing needs to follow. The program registers this screen by its type under SCREEN_MILES_MESSAGE, and the constructor taking a SCREEN stays as it is; everything I add is private. The description at the top of the class says that a tap reports and plays directly, which would become false, so it has to describe the wait, the ignored taps and the cancelling. The handler's remark about the missing click sound goes for the same reason.

A test should pin down the sequence more than the exact delay. One tap gives one click sound at once, and one report followed by one playback only after the wait. A second tap inside the wait gives nothing, and a tap after the movie has started is accepted again. Done, Escape, closing by another route and losing the top position inside the wait each lead to no report and no playback. On a device, it is worth listening that the click is really heard before the player takes over.

@@ -1,8 +1,10 @@
 /*
  * Shows a messages tray with a localized title, a done button and three thumbnail buttons, each
- * tied to a movie file name. Tapping a thumbnail while the screen is on top and OPEN reports a
- * navigation action through DMOHelper and plays that file full screen through Unity's Handheld
- * API; this screen stays open. The done button and Escape dispatch the close-Miles-message flow
+ * tied to a movie file name. Tapping a thumbnail while the screen is on top and OPEN plays the
+ * click sound and makes that file the waiting movie. After MOVIE_START_DELAY, update reports a
+ * navigation action through DMOHelper and plays the file full screen through Unity's Handheld
+ * API; this screen stays open. Other thumbnail taps are ignored while a movie is waiting.
+ * The done button and Escape drop a waiting movie and dispatch the close-Miles-message flow
  * event instead. DMOHelper.pageView is called each time _buildScreen runs, and the open and close
  * tweens bounce the tray in and out.
  */
@@ -15,6 +17,16 @@
 	//-- Display Ojbects ---------------------------
 	private Element m_tray;
 
+	//-- Waiting Movie -----------------------------
+	// Seconds between a thumbnail tap and the start of its movie, so the click sound is heard
+	// before the full screen player takes over.
+	private const float MOVIE_START_DELAY = .25f;
+
+	// File name of the movie that was tapped but has not started yet, null when none is waiting.
+	private string m_pendingMovie = null;
+	// Time.realtimeSinceStartup at which the waiting movie may start.
+	private float m_pendingMovieTime = 0;
+
 	//== Screen Functions ===================================================================
 	public ScreenMilesMessage(SCREEN pId) : base(pId)
 	{ }
@@ -22,6 +34,7 @@
 	//--------------------------------------
 	public override void dispose()
 	{
+		_dropPendingMovie();
 		m_tray = null;
 		base.dispose();
 	}
@@ -84,6 +97,8 @@
 	//--------------------------------------
 	protected override void _closeScreen()
 	{
+		// The screen can be closed by other means than its own button, so drop the movie here too.
+		_dropPendingMovie();
 		RalnoTec.instance.sound.playClip("screen_close", 1, true, false);
 		WMTweenUtils.easeBounceOut(m_tray, _tween, false, 0).onComplete(_onCloseComplete);
 	}
@@ -94,18 +109,66 @@
 	 	// Clicks are accepted only while on top and OPEN.
 	 	if (!_isOnTop || _state != SCREEN_STATE.OPEN) return;
 		RalnoTec.instance.sound.playClip("button_click", 1, true, false);
-		ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_MILES_MESSAGE);
+		_closeMilesMessage();
 	}
 	
 	//--------------------------------------
 	private void _onVideoButtonClick(WMEvent pEvent)
 	{
 	 	if (!_isOnTop || _state != SCREEN_STATE.OPEN) return;
-		// The same data string is sent as the navigation label and passed as the movie path.
+		// The first tap wins: while its movie is waiting, further taps do nothing.
+		if (m_pendingMovie != null) return;
+
+		RalnoTec.instance.sound.playClip("button_click", 1, true, false);
+		m_pendingMovie = pEvent.data.getString("data");
+		m_pendingMovieTime = Time.realtimeSinceStartup + MOVIE_START_DELAY;
+	}
+
+	/// <summary>
+	/// Starts the waiting movie once its time has come. The movie is dropped, not kept for later,
+	/// when the screen is covered or starts closing during the wait.
+	/// </summary>
+	private void _updatePendingMovie()
+	{
+		if (m_pendingMovie == null) return;
+
+		if (!_isOnTop || _state != SCREEN_STATE.OPEN)
+		{
+			_dropPendingMovie();
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < m_pendingMovieTime) return;
+
+		// Cleared before playing, so the same movie cannot start again after the player returns.
+		string filePath = m_pendingMovie;
+		_dropPendingMovie();
+		_playMovie(filePath);
+	}
+
+	//--------------------------------------
+	private void _playMovie(string pFilePath)
+	{
+		// The same string is sent as the navigation label and passed as the movie path.
 		// PlayFullScreenMovie resolves a relative path against Unity's StreamingAssets folder.
-		// Unlike the done button, no click sound plays and no flow event is dispatched.
-		DMOHelper.navigationAction("video_button", "messages_from_miles", "video", pEvent.data.getString("data"));
-		Handheld.PlayFullScreenMovie(pEvent.data.getString("data"));
+		// Reported here and not on the tap, so a dropped movie is never counted.
+		DMOHelper.navigationAction("video_button", "messages_from_miles", "video", pFilePath);
+		Handheld.PlayFullScreenMovie(pFilePath);
+	}
+
+	//--------------------------------------
+	private void _dropPendingMovie()
+	{
+		m_pendingMovie = null;
+		m_pendingMovieTime = 0;
+	}
+
+	//--------------------------------------
+	private void _closeMilesMessage()
+	{
+		// Leaving wins over a movie that has not started yet.
+		_dropPendingMovie();
+		ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_MILES_MESSAGE);
 	}
 
 	//--------------------------------------
@@ -121,7 +184,7 @@
 				switch (pInput)
 				{
 					case INPUT_TYPE.INPUT_ESCAPE:
-						ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_MILES_MESSAGE);
+						_closeMilesMessage();
 					break;
 				}
 			} break;
@@ -131,5 +194,6 @@
 	public override void update(float dt)
 	{
 		base.update(dt);
+		_updatePendingMovie();
 	}
 }
